Pressing on the viewport frame in the photograph map makes the view jump, because every left press centres the view on the pointer, even when the user is only trying to pick the frame up. Dragging should feel like moving the frame itself: the spot that was pressed stays under the pointer, and the view does not move until the pointer does. A plain click on the frame should therefore leave the view alone. Pressing anywhere else should still centre the view there, as should every press when no frame is drawn.

The left press handler captures the pointer and then calls MoveTo with the pointer position, whatever lies under it. MoveTo passes that point to OffsetFor, which puts the viewport's centre on it and clamps the result into the reachable range. That is right for a press on a part of the photograph outside the view, where the user asks to go there. It is wrong for a press on the frame, where the user most likely wants to move the frame from where it is.

An example shows the size of the jump. Take a 96 by 72 map, an Extent of 4000 by 3000, a Viewport of 1000 by 750 and an Offset of 1500, 1125. The outline then sits at 36, 27, is 24 by 18 in size, and has its centre at 48, 36. A press at 40, 30 is well inside it, yet the present code centres the view on that point and writes an Offset of about 1166.67, 875. The view moves by about 333 units across and 250 up before the pointer has moved at all.

The jump matters because the map is so small. One unit on this map stands for about 41.7 units of content, so a press a few units off the centre throws the view a noticeable distance. A user who wants a small correction has to hit the exact centre of the frame first, and nothing on the map marks that point.

The missing piece is the distance between the pressed spot and the frame's centre. If I record that distance at the press and subtract it from every position before OffsetFor sees it, OffsetFor can stay as it is. It still centres the viewport on a point, but that point is now where the frame's centre should be instead of where the pointer is. I call the distance the grip and keep it in a _grip field in map units.

With the same numbers, the press at 40, 30 gives a grip of -8, -6 and writes nothing to Offset. If the pointer then goes to 43, 33, MoveTo asks OffsetFor about 51, 39, which gives an Offset of 1625, 1250. That is 125 further on each axis, exactly three map units of content. The present code would answer the same position with about 1291.67, 1000, which is behind the starting Offset even though the pointer moved right and down.

The other obvious design is to remember the last pointer position and add each movement to Offset. I prefer the grip because increments go wrong at the edges. Once Offset is clamped, the pointer can travel on past the edge, and on the way back the increments would move the frame at once, so the pressed spot would no longer be under the pointer. With a fixed grip, every result depends only on the current position. A pointer at x -20 holds the frame at the left edge, and in the example the frame leaves that edge only when the pointer passes x 4, which is where the held spot lies.

The next question is what counts as a press on the frame. Testing the Outline rectangle directly is almost right, but Render rounds it to pixels before drawing. For an outline starting at 48.3, the stroke covers pixels from 48, so a press at 48.1 lands on the visible line and yet lies outside the outline. That press would still make the view jump, and the behaviour would look random to the user.

For that reason I want the hit test to use the rectangle that is actually drawn. The rounding currently stands inline in Render, so I move it into a static FrameFor helper and have both Render and the new GripFor call it. The expression itself does not change, so the frame is drawn where it is today. GripFor inflates that rectangle by half a unit to take in the outer half of the one-pixel stroke. The extra pixel that Halo shows around it does not count as part of the frame.

The grip itself must still be measured from the centre of the unrounded outline. The rounded frame's centre can differ from it by a fraction of a unit, and at about 41.7 content units per map unit that fraction would show as a small jump on the first move. So GripFor uses FrameFor only to decide whether the press hits, and Outline to measure.

Outline is clipped to the map, which matters if the host briefly holds an Offset past the reachable range. With an Offset X of 3200 in the example, the outline runs from 76.8 to 96 and its centre is 86.4, where the unclipped centre would be 88.8. Holding it by 86.4 asks for 3100, and the clamp brings that to 3000. The first move therefore lands on the edge, which is the right place for such an Offset, and the clipping needs no special case.

Holding a frame only makes sense when the user can see one. If Image is null, or if both Frame and Halo are null, nothing marks the viewport, and a press that did nothing would look broken. In those cases the handler skips GripFor, stores a zero grip and centres the view as it does now. When only Halo is set, its stroke still shows the frame's position, so the frame can be held.

When the viewport covers the whole picture, the frame covers the whole map and every press on it takes hold. Nothing is lost, because the clamp leaves no room to scroll anyway. When it covers only the width, a vertical drag still works from any x, and the horizontal result stays clamped at 0.

GripFor returns a nullable Vector, because a press on the exact centre gives a zero grip and must still be distinguished from a miss. The handler stores zero for a miss, so the rest of that drag keeps the pointer at the view's centre as today. Since each left press overwrites _grip, a release has nothing to reset. The press also needs the map size that MoveTo works out, so that calculation moves into a small MapSize method and both use the same value. I still have to check that the move handler goes through MoveTo, as it probably does. The comments that call _dragging the only state, and say that any click pans, need correcting too.

The helpers are static and pure, so tests can pin them down without a window. GripFor should give -8, -6 for the example press, zero but not null at 48, 36, and null at 10, 10. A press on the drawn line just outside a fractional outline should return a grip. Passing the press minus its grip to OffsetFor should return the starting Offset within a small tolerance. FrameFor should turn an outline at 48.3, 36.7 sized 24 by 18 into a frame at 48.5, 36.5 sized 23 by 17. At control level, a click on the frame should leave Offset unchanged, and the same click with both brushes null should centre the view.

@@ -3,9 +3,10 @@
  * larger scrolling view shows. That view is described by three properties the host keeps in step:
  * Extent, the full scrollable size; Viewport, the visible size; and Offset, the scroll position,
  * bound two ways. Render maps these onto the picture through Outline. Presses, drags and keys run
- * the reverse mapping through OffsetFor and OffsetAfter and write the result back to Offset. The
- * static helpers hold all the arithmetic and no state; _dragging is the only state, set on a left
- * press and cleared on release or lost capture.
+ * the reverse mapping through OffsetFor and OffsetAfter and write the result back to Offset; a
+ * press on the drawn frame only takes hold of it, at the spot GripFor measures. The static helpers
+ * hold all the arithmetic and no state; the only state is _dragging, set on a left press and
+ * cleared on release or lost capture, and _grip, set on every left press.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,10 +22,11 @@
 
 // A map of a photograph. Draws the bitmap fitted in the control's box, aspect
 // held, and one Frame-coloured rectangle over the part the viewport shows. A
-// drag, or a click, pans the picture there and says so through Offset; Halo
-// backs the frame where the picture is the same colour. Arrows move a quarter
-// of a screen, Page Up and Page Down a whole one, Home and End to the top or
-// the bottom.
+// drag, or a click, pans the picture there and says so through Offset. On the
+// rectangle itself a press takes hold instead: a drag carries it along by that
+// spot, and a click leaves it alone. Halo backs the frame where the picture is
+// the same colour. Arrows move a quarter of a screen, Page Up and Page Down a
+// whole one, Home and End to the top or the bottom.
 public sealed class PhotographMap : Control, ICustomHitTest
 {
     /// <summary>
@@ -113,6 +115,12 @@
     /// True from a left press until release or lost capture; moves without it are ignored.
     /// </summary>
     bool _dragging;
+
+    /// <summary>
+    /// Where the current drag holds the frame, as the distance from its centre in map units. Zero
+    /// when the press missed the frame, which keeps the view centred on the pointer.
+    /// </summary>
+    Vector _grip;
 
     static PhotographMap()
     {
@@ -228,6 +236,41 @@
         return new Rect(x, y, width, height).Intersect(new Rect(map));
     }
 
+    // The rectangle the frame is stroked along for an outline. Centred on a half
+    // pixel, so the 1 px stroke lands on whole pixels and Halo sits under it
+    // exactly.
+    internal static Rect FrameFor(Rect outline)
+    {
+        // Rounds to pixels: an outline at 48.3, 36.7 sized 24 by 18 becomes a frame at 48.5, 36.5
+        // sized 23 by 17, whose stroke covers 24 pixels from 48. Max with 1 keeps a tiny outline
+        // visible.
+        return new Rect(
+            Math.Floor(outline.X) + .5,
+            Math.Floor(outline.Y) + .5,
+            Math.Max(1, Math.Round(outline.Width) - 1),
+            Math.Max(1, Math.Round(outline.Height) - 1));
+    }
+
+    // How far from the centre of the outline a press takes hold of the frame, or
+    // null where it misses the frame. Taken off a later pointer position, it
+    // gives the point the viewport has to centre on to keep the held spot under
+    // the pointer.
+    internal static Vector? GripFor(Point at, Size map, Size extent, Size viewport, Vector offset)
+    {
+        var outline = Outline(map, extent, viewport, offset);
+        // Tests the frame as drawn, out to the edge of its stroke, so a press on the visible line
+        // never misses.
+        if (!FrameFor(outline).Inflate(.5).Contains(at))
+        {
+            return null;
+        }
+
+        // Measured from the unrounded outline, so the first move does not shift the view by the
+        // rounding. With the outline at 36, 27 sized 24 by 18, a press at 40, 30 gives -8, -6.
+        var centre = outline.Center;
+        return new Vector(at.X - centre.X, at.Y - centre.Y);
+    }
+
     // Where the viewport centres on a point of the map, the offset clamped into
     // the reachable range. Points past either edge, and a map that has not been
     // measured yet, land on an edge.
@@ -314,18 +357,8 @@
             context.DrawImage(image, new Rect(image.Size), picture);
         }
 
-        // The frame rounds this outward to pixels: an outline at 48.3, 36.7 sized 24 by 18 becomes
-        // a frame at 48.5, 36.5 sized 23 by 17, whose stroke covers 24 pixels from 48. Max with 1
-        // keeps a tiny outline visible.
-        var outline = Outline(picture.Size, Extent, Viewport, Offset);
-
-        // Centred on a half pixel, so the 1 px stroke lands on whole pixels and
-        // Halo sits under it exactly.
-        var frame = new Rect(
-            Math.Floor(outline.X) + .5,
-            Math.Floor(outline.Y) + .5,
-            Math.Max(1, Math.Round(outline.Width) - 1),
-            Math.Max(1, Math.Round(outline.Height) - 1));
+        // GripFor tests presses against this same rectangle.
+        var frame = FrameFor(Outline(picture.Size, Extent, Viewport, Offset));
 
         // Drawn first so the frame lies on top of it.
         if (Halo is { } halo)
@@ -398,8 +431,19 @@
         // Capture keeps moves and the release coming here when the pointer leaves the control
         // mid-drag.
         e.Pointer.Capture(this);
-        // A press alone already centres the view on the point, so a plain click pans.
-        MoveTo(e.GetPosition(this));
+        var at = e.GetPosition(this);
+        // Only a frame that is drawn can be held; without a picture, or with neither brush set,
+        // every press centres the view.
+        var framed = Image is not null && (Frame is not null || Halo is not null);
+        var grip = framed ? GripFor(at, MapSize(), Extent, Viewport, Offset) : null;
+        _grip = grip.GetValueOrDefault();
+        // A press beside the frame already centres the view on the point, so a plain click there
+        // pans. One on the frame leaves the view alone until the pointer moves.
+        if (grip is null)
+        {
+            MoveTo(at);
+        }
+
         e.Handled = true;
     }
 
@@ -436,12 +480,18 @@
         _dragging = false;
     }
 
+    // The map size is the same one Render uses, so the press point and the drawn
+    // frame agree.
+    private Size MapSize()
+    {
+        var image = Image;
+        return image is null ? Bounds.Size : SizeFor(image.Size, Box);
+    }
+
+    // Pans so that the held spot of the frame, or its centre without a grip, lies
+    // under the pointer.
     private void MoveTo(Point at)
     {
-        // The map size is the same one Render uses, so the press point and the drawn frame
-        // agree.
-        var image = Image;
-        var map = image is null ? Bounds.Size : SizeFor(image.Size, Box);
-        Offset = OffsetFor(at, map, Extent, Viewport);
+        Offset = OffsetFor(at - _grip, MapSize(), Extent, Viewport);
     }
 }
